A view bound to a parameter node cannot tell whether the parameter has a usable description; it only gets the raw text, which may be null or blank. Let views bind to that fact and follow it as the text changes, so they can leave out empty tooltips or labels.

The node exposes Description as a plain string and raises a notification for it when the value changes. A view that wants to hide its description area has to work out for itself whether the string is null, empty or only spaces, probably with a converter or a trigger for each case. The model holds the text, so the answer belongs there, as a read-only boolean called HasDescription.

I compute it from _description on each read rather than storing a second field, so the two cannot drift apart. I use string.IsNullOrWhiteSpace because a description of blanks draws an empty tooltip just as an empty string does. I leave Description itself alone: trimming it or turning null into an empty string would change what existing bindings read.

A computed property needs its own notification, or bindings on it would go stale. The Description setter is where that belongs, inside the existing guard. I read the flag before the assignment and compare it afterwards, so its notification fires only when the answer flips, in keeping with the guard on the text. Going from null to "Wall height" raises only Description today; with the change it raises Description and then HasDescription, which now reads true. Going from "Wall height" to "Wall width" still raises Description alone. Going from null to a single space also raises Description alone, since the flag is false on both sides.

Code that casts a DataContext to ParamTreeNodeModel and calls UpdateIconBrush is unaffected. A handler listening to every property change on the node will see one extra name when the flag flips. As there is no setter, a binding has to be one-way, which suits visibility. A test should pin down false for null, empty and whitespace text, true for real text, the order of the two notifications, and the silence on HasDescription when one real text replaces another.

@@ -55,6 +55,17 @@
         }
 
         /// <summary>
+        /// True when Description holds visible text; whitespace alone counts as no description.
+        /// </summary>
+        public bool HasDescription
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_description);
+            }
+        }
+
+        /// <summary>
         /// Variable description
         /// </summary>
         public string Description
@@ -70,8 +81,16 @@
                 // string raises nothing.
                 if (_description != value)
                 {
+                    bool hadDescription = HasDescription;
                     _description = value;
                     NotifyPropertyChanged("Description");
+
+                    // HasDescription is computed from the text, so it is announced from here, and
+                    // only when its value flips.
+                    if (hadDescription != HasDescription)
+                    {
+                        NotifyPropertyChanged("HasDescription");
+                    }
                 }
             }
         }
